Each time the battle data sync runs, it assembles a description of what every player contributed, and that text is lost as soon as the message goes out. When the clients turn out to disagree about a frame, nobody can look up what this one sent: positions have moved on and the random draw is spent. Please make the descriptions of the most recent syncs available to other code, by logic frame and all together, with each player identifiable. Keep memory bounded, don't mix battles once resources are loaded again, and leave the message to the server exactly as it is.

DataSyncCommand does two jobs in its loop over the players. It fills msgBody.Data with the integers the server receives, and beside that it appends a readable account to log. After the loop the only thing that happens is SendMsgToServer(msgBody), and then Execute ends. The numbers travel, while the text, which is already paid for on every sync, has no reader at all.

That matters because the text is the only place where some of the information exists. The fourth value per player is rand + count, so the data list holds only a sum. With a draw of 417 and 12 creeps the server gets 429, and nobody can tell from 429 whether the draw or the creep count is off. The text holds the two parts separately, and it holds the unscaled position next to the truncated one.

The information also cannot be rebuilt later. The draw is made during the sync itself, so asking again would give another number and would disturb the random sequence that the sync is there to check. Positions and mana belong to the frame at which they are read. Whoever wants to explain a disagreement therefore needs what was recorded at that moment, which means the command has to keep it.

I could simply print the text after each send. That gives a console stream which is hard to search by frame and which other code cannot use, for instance a handler that learns of a mismatch and wants the matching frame. Keeping the recent texts and offering a lookup serves that case directly, and a caller who prefers printing can still print what it gets. So I add DescribeFrame for one logic frame and DescribeHistory for everything kept, oldest first, since a divergence often starts some syncs before the one where it is noticed.

The store has to be static. ConnectBinder registers this command with typeof(DataSyncCommand) under "Battle.SubmitSyncData", so the framework probably creates an object per notification, and an instance field would vanish with it. A static list that only grows would be a leak over a long battle, so I bound it with HistoryCapacity at 32 records. When the list is full, Remember drops the oldest record before it adds the new one, so the thirty-third snapshot pushes out the first. Removing from the front of a list this short costs next to nothing.

A static store also outlives a battle, and frame numbers probably start over in the next one, which is worth checking. Without a reset, a question about an early frame could be answered from the previous match. I clear the history in ResourceLoadedCommand, because each client should report loading once per battle before its frames run. StartBattleCommand looks like a candidate too, but possibly only one client in a room sends that request. Clearing at exit would throw the records away just when someone may want to read them. The request that ResourceLoadedCommand sends stays an empty CSResourceLoaded.

Making the text readable is part of the same need. Today the character part is formatted as "[x:{0},y:{1}],[x:{2},y={3}] mana = {4}", where the second number of each pair is really z. Nothing in the loop says which player a stretch of text belongs to. A player without a controlled character contributes only the draw and the creep count, which looks like a piece of its neighbour. As long as nobody reads the text this is harmless, but a lookup that returns it should not leave the reader guessing.

Each player therefore starts on a new line with the entity id and the range of positions its values take in the data list. I take the start of that range from msgBody.Data.Count before anything is added for the player, so it follows the real list and is not a second calculation that could drift. Four values go in per player, hence the end is the start plus three. This lets someone holding the flat list go straight from an index to a player.

Take the second player in order, with id 7, x at 1.23456, z at 2, mana at 2.5, a draw of 417 and 12 creeps. Under the present lines its text has "[x:12345,y:20000],[x:1.23456,y=2] mana = 2500" followed by the draw and the count, and it is then discarded. Under the new lines it reads "player 7 (data 4-7):" and then "sent x = 12345, z = 20000, mana = 2500, position = (1.23456, 2)", again followed by " rand = 417 , npcCount = 12". In both cases the server receives 12345, 20000, 2500 and 429.

Now take a first player with id 3 and no controlled character, with a draw of 88 and the same 12 creeps. The values sent are 0, 0, 0 and 100 before and after. The present text for it is just " rand = 88 , npcCount = 12". The new one opens with "player 3 (data 0-3):" and states that there is no controlled character, so the zeros can be told apart from a character that really stands at the origin.

A few edges need a decision. If a frame is synced twice, both records stay and DescribeFrame searches from the newest, so the last one sent wins. A frame that was never synced, or has already been pushed out, gives null, while an empty history makes DescribeHistory return an empty string. I record after the send, so a send that throws leaves no record claiming the frame went out. The lookup takes a long, which the frame index should widen to whether it is int or uint. I also assume that everything runs on the main thread, so there is no locking.

Tests should pin down the message first: for fixed entities and a fixed draw, the data list must hold the same integers in the same order as today, with one draw per player. After that, a lookup by the synced frame returns text with the right id and data range, an unknown frame returns null, thirty-three syncs leave thirty-two records with the first one gone, and running ResourceLoadedCommand empties the history. The summary comment at the top also has to mention the kept texts, since it describes what this command does.

@@ -3,7 +3,9 @@
  * send an empty request message. End battle sends one score entry per player from
  * BattleProxy.SortPlayers, with the kill count as the balance value. DataSyncCommand sends a
  * snapshot taken at the current logic frame, with four integers per player in entity-id order, so
- * three players give twelve values.
+ * three players give twelve values. It also keeps a readable text of the latest snapshots, which
+ * other code can look up by logic frame. The texts are dropped when the resources of a battle
+ * have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         public override void Execute(INotification notification)
         {
             Debug.Log("resource loaded");
+            // Snapshots of an earlier battle must not answer for the frames of this one.
+            DataSyncCommand.ClearHistory();
             var p = new CSResourceLoaded();
             NetworkManager.Instance.SendMsgToServer(p);
 
@@ -77,6 +81,66 @@
 
     public class DataSyncCommand : SimpleCommand
     {
+        /// <summary>
+        /// Number of latest snapshots whose text is kept.
+        /// </summary>
+        public const int HistoryCapacity = 32;
+
+        private class SnapshotRecord
+        {
+            public long FrameIndex;
+            public string Text;
+        }
+
+        // Commands are registered by type, so the history is static to outlive a single command
+        // object. The oldest record comes first.
+        private static readonly List<SnapshotRecord> history = new List<SnapshotRecord>();
+
+        /// <summary>
+        /// Text of the snapshot sent at the given logic frame, or null if none is kept.
+        /// </summary>
+        public static string DescribeFrame(long frameIndex)
+        {
+            // Searching from the newest record lets the last snapshot win if a frame was sent twice.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].FrameIndex == frameIndex)
+                {
+                    return history[i].Text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Texts of all kept snapshots, oldest first, or an empty string if there are none.
+        /// </summary>
+        public static string DescribeHistory()
+        {
+            return string.Join("\n", history.Select(r => r.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Forgets all kept snapshots.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private static void Remember(long frameIndex, string text)
+        {
+            if (history.Count >= HistoryCapacity)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(new SnapshotRecord()
+            {
+                FrameIndex = frameIndex,
+                Text = text
+            });
+        }
+
         public override void Execute(INotification notification)
         {
             CSDataSync msgBody = new CSDataSync();
@@ -96,6 +160,9 @@
             for (int i = 0; i < list.Length; i++)
             {
                 var entity = list[i];
+                // The range names the positions in Data that the four values of this player take.
+                int first = msgBody.Data.Count;
+                log.Append(string.Format("\nplayer {0} (data {1}-{2}):", entity.id.value, first, first + 3));
                 var x = 0;
                 var z = 0;
                 var mana = 0;
@@ -107,8 +174,13 @@
                     x = (int)(entity.controlledCharacter.value.position.value.x * 10000);
                     z = (int)(entity.controlledCharacter.value.position.value.z * 10000);
                     mana = (int)(entity.controlledCharacter.value.mana.value * 1000);
-                    log.Append(string.Format("   [x:{0},y:{1}],[x:{2},y={3}] mana = {4} ", x, z, entity.controlledCharacter.value.position.value.x,
-                        entity.controlledCharacter.value.position.value.z, mana));
+                    log.Append(string.Format(" sent x = {0}, z = {1}, mana = {2}, position = ({3}, {4})", x, z, mana,
+                        entity.controlledCharacter.value.position.value.x,
+                        entity.controlledCharacter.value.position.value.z));
+                }
+                else
+                {
+                    log.Append(" no controlled character");
                 }
                 msgBody.Data.Add(x);
                 msgBody.Data.Add(z);
@@ -121,6 +193,7 @@
                 msgBody.Data.Add(rand + count);
             }
             NetworkManager.Instance.SendMsgToServer(msgBody);
+            Remember(msgBody.FrameIndex, log.ToString());
         }
     }
 }
